When the event-bus configuration cannot be used at startup, the user always gets the same text, "Cannot find Configured IP Address/Port", whether config.xml is absent, fails to load, or the network adapters cannot be listed. An adapter failure can even escape as an unhandled exception. Make the error box give the actual reason, for adapter failures too. A port or adapter setting that cannot be used is also replaced silently; log each such replacement. A missing Message Port must really give the default 4561. Valid configurations must behave as they do today.

GetEBConnectionInfo decides whether the application can reach the event bus, and it answers with a bare bool. Three different situations end in false: config.xml is not there, the file is there but Load gives null, or the adapter list is null. InitializeRepositoryManager turns all three into one message box with a fixed text and then exits with code 1. Somebody who sees that box has to guess whether to restore a file, repair it or look at the network setup, although the method knew the answer at the moment it returned.

The adapter case is worse than it looks. There is a guarded call to NetworkHelper.GetAdapters inside a try, and its comment says a failure becomes a false return. But the same call also stands near the top of the method, with no guard and with its result thrown away. If listing adapters throws, the first call throws before the guarded one is reached, so the promised false return never happens. The main window builds this view model directly, so the exception probably surfaces as a startup crash instead of the error box.

The top call contributes nothing I can find a use for: it returns a collection that nobody keeps, and the guarded call fetches the list again later. I drop it instead of wrapping it in a second try. The remaining risk is that the helper warms up some internal state on its first call. That still has to be checked, but the later call would then do the same warming before its result is used.

For the reason itself I let the method hand back a string through an out parameter. Showing the message box inside GetEBConnectionInfo would also work, but it would spread the user interface and the process exit over several return points. A field would work as well, yet it would linger after a successful start. With an out parameter the compiler insists that every return path has set a reason, which is exactly the guarantee I want here. The method is private, so its signature can change freely.

The box keeps its title, its button and its existing first sentence, so anyone who recognises the text still does. The reason follows after a blank line. For an absent file it now reads that the file at the full path does not exist, and for an unreadable one that it cannot be loaded. Giving the full path matters, because the directory comes from ApplicationSetting and is not obvious to a user. The exit code stays 1.

The adapter failure has two forms: the call throws, or it returns null. I set a general sentence before the try and append the exception message in the catch, so both forms reach the null check with a usable reason. If the call throws with the message "Access denied", the present code lets that exception out of the method at the top. The new code shows that the network adapters of this computer cannot be listed, followed by "Access denied". Once the check is passed the reason is reset to an empty string, so a true return carries no leftover text.

The second weakness is the settings that are replaced without a word. A Message Port of "abc" makes Convert.ToInt32 throw, the catch swallows it, and the port becomes 4561. A Bound Adapter whose name matches nothing leaves the address at the loopback default. In both cases the program starts normally and connects to a place the configuration never mentioned. I keep these defaults, since a single-machine setup may well depend on them, but each one should leave a trace.

The port has a real defect as well. The comment says a missing value falls back to 4561, but Convert.ToInt32 with a base argument returns 0 for a null string and does not throw. If GetValue gives null for an absent key, which is probable, the port ends up as 0 and the catch never runs. An empty string does throw, so it already falls back correctly. I test for null or empty before converting, which makes both cases land on 4561 as the comment claims.

I considered int.TryParse for the conversion, but it accepts a slightly different set of strings, for instance ones with surrounding spaces. Keeping Convert.ToInt32 with base 10 means any non-empty text converts or fails just as it does today. "5000" gives 5000 before and after, with nothing recorded. "abc" gives 4561 before and after, and now also an entry that quotes the value and the conversion error. A number such as 70000 still passes through unchecked; range checking is a separate decision and I leave it alone.

For the adapter I read the configured name once before the loop and remember whether a match occurred. The comparison and the rule that the first match wins stay the same. With a bound name of "LAN2" and adapters named "LAN1" and "WiFi", the address is the loopback default today and remains so, but the entry now names "LAN2" and the address in use. An unset name shows as empty quotes, which is clear enough. Comparing addresses instead of using a flag would misreport a matched adapter that happens to have the loopback address.

The replacements cannot be logged where they are found, because the logger is created together with the repository manager, which needs the address and port first. So the caller passes in a list, the method fills it, and the entries are written once RepoMgr.Start has returned. I use LoggerEntryType.Information, the level I know this code already uses; a warning level may exist, but I would have to check. I do not open a box for these cases, since startup succeeds and an extra prompt on each launch would annoy people whose default setup is intentional.

Tests should pin down the reason for an absent file, for a file that loads as null and for an adapter listing that throws, each together with a false result. They should also cover a Message Port that is null, empty, "abc" and "5000", expecting 4561 three times with one recorded entry each, then 5000 with none. A matched and an unmatched Bound Adapter complete the set. The static helpers make this awkward to automate, so a manual run with a renamed and a damaged config.xml is a reasonable minimum.

@@ -289,8 +289,11 @@
         /// </summary>
         private void InitializeRepositoryManager()
         {
+            // Settings that were replaced by a default; logged once the repository manager runs.
+            List<string> fallbacks = new List<string>();
+            string errorReason;
             // instantiate repo manager which creates all repos and opens the connection
-            if (GetEBConnectionInfo())
+            if (GetEBConnectionInfo(fallbacks, out errorReason))
             {
                 // The custom events identifier read here is passed to the repository manager, so
                 // the load comes first.
@@ -300,7 +303,9 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Cannot find Configured IP Address/Port", "DCS Initialize Error", MessageBoxButton.OK);
+                string message = "Cannot find Configured IP Address/Port"
+                    + System.Environment.NewLine + System.Environment.NewLine + errorReason;
+                System.Windows.MessageBox.Show(message, "DCS Initialize Error", MessageBoxButton.OK);
                 // The application cannot work without an event bus, so it shows the message and
                 // ends with exit code 1.
                 System.Environment.Exit(1);
@@ -320,21 +325,28 @@
             ASRepo = RepoMgr.CreateRepoContainer();
             RepoMgr.AddEventsToListen(arrevents);
             RepoMgr.Start();
+            // A wrong address or port otherwise only shows up as missing repository data, so each
+            // default that replaced a configured value is logged.
+            foreach (string fallback in fallbacks)
+            {
+                RepoMgr.m_Logger.Add(LoggerEntryType.Information, fallback);
+            }
         }
 
         /// <summary>
         /// Obtain different eventbus config from xml file
         /// </summary>
-        private bool GetEBConnectionInfo()
+        private bool GetEBConnectionInfo(List<string> fallbacks, out string errorReason)
         {
             // Returns true only when config.xml exists, loads, and network adapters can be listed.
-            // In every other case it returns false with the default address and port already set.
+            // In every other case it returns false with the default address and port already set,
+            // and errorReason tells the user why. On success errorReason is empty, and fallbacks
+            // receives one line for each setting that was replaced by its default.
             bool bRetVal = false;
             string FileName = "config.xml";
             string xmlPath = Path.Combine(ApplicationSetting.GetEventBusConfigDir(), FileName);
             ConfigSettings config = null;
             AdapterInformationCollection adapterInfo = null;
-            NetworkHelper.GetAdapters();
             string ip = "127.0.0.1";
             string busport = "4561";
             string messagePort;
@@ -344,22 +356,26 @@
             _useAutoDetect = true;
             if (!System.IO.File.Exists(xmlPath))
             {
+                errorReason = "The file " + xmlPath + " does not exist.";
                 return bRetVal;
             }
             // Returns false if the file exists but does not load.
             config = DALNEZOConfigHelper.Load<ConfigSettings>(xmlPath);
             if (config == null)
             {
+                errorReason = "The file " + xmlPath + " cannot be loaded.";
                 return bRetVal;
             }
-            // A failure to list adapters is ignored here and becomes a false return through the
-            // null check below.
+            // A failure to list adapters becomes a false return through the null check below. The
+            // reason is set first so it also covers a null result; an exception adds its message.
+            errorReason = "The network adapters of this computer cannot be listed.";
             try
             {
                 adapterInfo = NetworkHelper.GetAdapters();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorReason += " " + ex.Message;
                 
             }
             
@@ -368,14 +384,28 @@
                 return bRetVal;
             }
 
+            errorReason = "";
             messagePort = config.GetValue("Message Port");
 
             // A Message Port value that is missing or not a number falls back to 4561. For
-            // example, "5000" gives port 5000 and "abc" gives 4561.
-            try {
-                _eventBusPort = Convert.ToInt32(messagePort, 10);
-            } catch {
-                _eventBusPort = Convert.ToInt32(busport, 10);
+            // example, "5000" gives port 5000 and "abc" gives 4561. A missing value is tested
+            // separately because Convert.ToInt32 turns null into 0 without an exception.
+            _eventBusPort = Convert.ToInt32(busport, 10);
+            if (string.IsNullOrEmpty(messagePort))
+            {
+                fallbacks.Add("Message Port is not set in " + xmlPath + ", using port " + busport);
+            }
+            else
+            {
+                try
+                {
+                    _eventBusPort = Convert.ToInt32(messagePort, 10);
+                }
+                catch (Exception ex)
+                {
+                    fallbacks.Add("Message Port \"" + messagePort + "\" in " + xmlPath
+                        + " is not valid, using port " + busport + ": " + ex.Message);
+                }
             }
 
             // A Multicell Support value of "1" turns off auto-detect; any other value, including a
@@ -389,14 +419,22 @@
                 _useAutoDetect = true;
             }
             // Uses the address of the first adapter whose name equals Bound Adapter; with no match
-            // the address stays 127.0.0.1.
+            // the address stays 127.0.0.1 and the fallback is reported.
+            string boundAdapter = config.GetValue("Bound Adapter");
+            bool adapterFound = false;
             for (int i = 0; i < adapterInfo.Count; i++)
             {
-                if (adapterInfo[i].Name == config.GetValue("Bound Adapter"))
+                if (adapterInfo[i].Name == boundAdapter)
                 {
                     ip = adapterInfo[i].Address;
+                    adapterFound = true;
                     break;
                 }
+            }
+            if (!adapterFound)
+            {
+                fallbacks.Add("Bound Adapter \"" + boundAdapter + "\" in " + xmlPath
+                    + " matches no network adapter, using address " + ip);
             }
             
             _eventBusAddress = ip;
